The scope extension factory keeps each subtool's description and the way its form is created in separate places, joined only by array position. Reordering the entries, or putting a new one in front, silently gives callers the wrong subtool. The missing-component warning also always blames the Scope subtool, even when Multi-Device Scope failed to load. Each subtool should be described in one place together with how it is created, so that order no longer decides identity. The component warning should name the subtool that was requested. Published types, their order and settings, and null results stay as they are.

The factory offers two subtools, and what it knows about them is spread over several spots. The array holds their descriptions, two properties pick entries by index, and the creation code compares against the same indices before choosing a constructor. Nothing ties these together except the convention that entry 0 is Scope and entry 1 is Multi-Device Scope. The comment in the first property says so outright and asks the reader to keep it that way.

That comment is the real symptom. An ordering rule the compiler cannot check is easy to break, because the array looks like an ordinary list that anyone may sort or extend. If someone puts a third subtool in front, ScopeExtensionType returns the newcomer and MultiDeviceScopeExtensionType returns Scope. Everything still compiles, since all the entries have the same type.

The creation code suffers in the same way. It admits a request when the RuntimeType equals that of entry 0 or entry 1, and inside the try block it tests entry 0 again, with the else branch standing for Multi-Device Scope. With a newcomer at index 0, a request for it would construct a ScopePrototypeSubtool, and a request for Scope, now at index 1, would construct the multi-device form. A third entry at the end would fail differently: it would match neither comparison and give null.

This matters outside the class too. I know that ScopeIsdTrcLoader takes the RuntimeType's full name from ScopeExtensionType and also hands that property to LoadAndShowExtension, casting the result with "as" to ScopePrototypeSubtool. If the property pointed at the wrong entry, that cast would yield null instead of raising an error, so the mistake would surface far from its cause. The property therefore has to keep its name, its type and its meaning.

The second weakness sits in the error handling. When a component is missing, two warnings are written. The first uses a {0} placeholder filled with extensionType.Name, but the second has the word Scope written into its text. It is handed the same argument array, so the name is already there and simply ignored. A user who asks for Multi-Device Scope is told about one subtool in the first sentence and another in the second.

My approach is to make one object per subtool that carries both the FormExtensionType and the means to construct the form. Each of the two gets its own named static field, and the properties read from those fields directly. Identity then comes from a name the compiler checks, and the position in a list means nothing beyond the order in which the types are published.

I consider simply replacing 0 and 1 with named constants, which would be a smaller change. It would make the indices more readable, but the constants would still have to agree with the array by hand, and the creation branch would remain a separate thing to extend. Constructing the form from RuntimeType through Activator would remove the branch as well. However, it would wrap constructor failures in TargetInvocationException, and the missing-component handling would no longer recognise them. A small delegate that calls the constructor directly keeps the exceptions as they are.

I declare that delegate type privately instead of relying on Func. The component message mentions .NET Framework 3.5, where Func lives in System.Core, and whether this project references that assembly would still have to be checked. A private delegate with an anonymous method avoids the question and needs no new using directive. The nested class is private too, so nothing new becomes visible to the rest of the program.

The array of extension types stays, under its present name, but it is derived from the list of subtools with Array.ConvertAll. It is built once during static initialisation, so the same FormExtensionType objects come back on every access, as they do now. The order is Scope, then Multi-Device Scope, and the constructor arguments are carried over untouched, including the limits of 16 windows and 1 window. Whoever enumerates the published types probably depends on at least some of that.

Static field initialisers run in textual order, and this is the one trap in the arrangement. The combined list reads the two individual fields, and the type array reads the list, so each has to come after what it uses. Otherwise the list would contain null entries, and the conversion would fail while the class initialises. I put a short remark on the list, because this dependency is not obvious to someone tidying up the fields.

Lookup moves into a helper that walks the list and compares RuntimeType, the same test as today. An unknown type finds nothing and ends in null without constructing a form. Passing null as the extension type still fails with a NullReferenceException at the first comparison, before the try block, as it does at present. I do not loosen the match to the name or to object identity, since callers may hold an equivalent description of their own.

Two requests show the effect. For the Scope type, the present code passes the first comparison and constructs ScopePrototypeSubtool; the new code finds the Scope object and constructs the same class. If the multi-device form hits a missing component, the second warning now begins "The following components are needed by the Scope subtool". Afterwards it begins "The following components are needed by the Multi-Device Scope subtool". For a failing Scope request the sentence reads exactly as before, because the name filled in is "Scope".

The component list itself stays the same for both subtools. The present code already prints those two components whichever form failed, so I only correct whose failure is being described. Whether Multi-Device Scope truly needs both of them should be checked separately, and I would not guess at a different list here. The call that writes the warning needs no change either, because it already passes the name, and the preceding warning relies on the same formatting.

A test should pin down that ScopeExtensionType and MultiDeviceScopeExtensionType carry the RuntimeType of their own forms, and that the published types come out as Scope followed by Multi-Device Scope. It should also check that each of the two requests gives a form of the matching class, and that a foreign type gives null. The warning text is harder to reach, since it takes a missing component to trigger it. If the output can be captured, the case worth having is a failing Multi-Device Scope whose two warnings agree on the name.

@@ -36,9 +36,7 @@
 		{
 			get
 			{
-				// ScopeExtensionType and MultiDeviceScopeExtensionType depend on the array order
-				// of scopeExtensionTypes. Keep entry 0 as Scope and entry 1 as MultiDeviceScope.
-				return scopeExtensionTypes[0];
+				return scopeRegistration.ExtensionType;
 			}
 		}
 
@@ -49,7 +47,7 @@
 		{
 			get
 			{
-				return scopeExtensionTypes[1];
+				return multiDeviceScopeRegistration.ExtensionType;
 			}
 		}
 
@@ -76,17 +74,37 @@
 
 
 		/// <summary>
-		/// Scope allows up to 16 windows, while Multi-Device Scope allows only one.
-		/// </summary>
-		private static readonly FormExtensionType[] scopeExtensionTypes = new FormExtensionType[]
-		{	
+		/// The scope subtool. Allows up to 16 windows.
+		/// </summary>
+		private static readonly SubtoolRegistration scopeRegistration = new SubtoolRegistration(
 			new FormExtensionType(typeof(ScopePrototypeSubtool), enumExtensionClass.trace, "Scope", "Scope",
 				16, true, true, (enumDeviceType[])Enum.GetValues(typeof(enumDeviceType)), new ushort[0]),
-			
+			delegate() { return new ScopePrototypeSubtool(); });
+
+		/// <summary>
+		/// The multi device scope subtool. Allows only one window.
+		/// </summary>
+		private static readonly SubtoolRegistration multiDeviceScopeRegistration = new SubtoolRegistration(
 			new FormExtensionType(typeof(Dorrevia.Toolbox.MultiDeviceScope.MultiDeviceScope), enumExtensionClass.trace, "Multi-Device Scope", "Multi-Device Scope",
-				1, true, true, (enumDeviceType[])Enum.GetValues(typeof(enumDeviceType)), new ushort[0])
-
+				1, true, true, (enumDeviceType[])Enum.GetValues(typeof(enumDeviceType)), new ushort[0]),
+			delegate() { return new Dorrevia.Toolbox.MultiDeviceScope.MultiDeviceScope(); });
+
+		/// <summary>
+		/// All subtools of this factory, in the order in which they are published. <br />
+		/// Static fields are initialized in textual order, so this has to stay below the single registrations.
+		/// </summary>
+		private static readonly SubtoolRegistration[] registrations = new SubtoolRegistration[]
+		{
+			scopeRegistration,
+			multiDeviceScopeRegistration
 		};
+
+		/// <summary>
+		/// The extension types of all registrations, in the same order.
+		/// </summary>
+		private static readonly FormExtensionType[] scopeExtensionTypes =
+			Array.ConvertAll<SubtoolRegistration, FormExtensionType>(registrations,
+				delegate(SubtoolRegistration registration) { return registration.ExtensionType; });
 
 
 		/// <summary>
@@ -101,19 +119,12 @@
 
 			// Types are matched by RuntimeType. Any other extension type returns null without
 			// creating a form.
-			if (extensionType.RuntimeType == scopeExtensionTypes[0].RuntimeType ||
-				extensionType.RuntimeType == scopeExtensionTypes[1].RuntimeType)
+			SubtoolRegistration registration = FindRegistration(extensionType);
+			if (registration != null)
 			{
 				try
 				{
-					if (extensionType.RuntimeType == scopeExtensionTypes[0].RuntimeType)
-					{
-						extensionForm = new ScopePrototypeSubtool();
-					}
-					else
-					{
-						extensionForm = new Dorrevia.Toolbox.MultiDeviceScope.MultiDeviceScope();
-					}
+					extensionForm = registration.Create();
 				}
                 catch (Exception exception)
                 {
@@ -123,7 +134,7 @@
                     {
                         String messageFormat = "The subtool {0} could not be loaded. Please make sure that all needed components are installed on the system.";
                         StandardOutput.WriteLine(OutputType.Warning, LoggingLevel.HighLevel, messageFormat, new object[] { extensionType.Name });
-                        messageFormat = "The following components are needed by the Scope subtool: \"Microsoft Chart Controls for .NET Framework 3.5\", \"Microsoft Report Viewer 2008 SP1\".";
+                        messageFormat = "The following components are needed by the {0} subtool: \"Microsoft Chart Controls for .NET Framework 3.5\", \"Microsoft Report Viewer 2008 SP1\".";
                         StandardOutput.WriteLine(OutputType.Warning, LoggingLevel.HighLevel, messageFormat, new object[] { extensionType.Name });
 
                         extensionForm = null;
@@ -144,6 +155,51 @@
 			return extensionForm;
 		}
 
+		/// <summary>
+		/// Finds the subtool with the same RuntimeType as the given extension type. <br />
+		/// Returns null if this factory does not offer it.
+		/// </summary>
+		private static SubtoolRegistration FindRegistration(FormExtensionType extensionType)
+		{
+			foreach (SubtoolRegistration registration in registrations)
+			{
+				if (extensionType.RuntimeType == registration.ExtensionType.RuntimeType)
+					return registration;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a new, not yet initialized form of a subtool.
+		/// </summary>
+		private delegate ExtensionForm SubtoolCreator();
+
+		/// <summary>
+		/// Keeps the description of a subtool together with the way its form is created.
+		/// </summary>
+		private sealed class SubtoolRegistration
+		{
+			private readonly FormExtensionType extensionType;
+			private readonly SubtoolCreator creator;
+
+			public SubtoolRegistration(FormExtensionType extensionType, SubtoolCreator creator)
+			{
+				this.extensionType = extensionType;
+				this.creator = creator;
+			}
+
+			public FormExtensionType ExtensionType
+			{
+				get { return extensionType; }
+			}
+
+			public ExtensionForm Create()
+			{
+				return creator();
+			}
+		}
+
 		#endregion
 
 	}
